The map can only be seen at one size; players with a mouse cannot look closer or take in more of it. Let the wheel zoom around the point under the pointer, between limits set per map. It should be opt-in, so existing maps behave as they do today.

The input settings hold only a drag threshold, and the input chain ends with the button-up case, which releases the press and counts it as a click when no drag took place. Nothing after it looks at the wheel, so scrolling has no effect and the view keeps whatever orthographic size the camera was given. The gap is a missing input, and the end of that chain is the natural place for it.

I want the wheel read only when none of the button cases applies. A drag probably converts pixels to world units from the current size, so changing that size while the button is held would make the map jump. The step is a serialized value that defaults to zero, and zero means off: a scene that never sets it keeps its present size and position. The limits are serialized too, because a sensible range depends on the map. I use MoveTo for the shift rather than writing the position directly, since it already applies the restrictions.

Take a size of 5, a step of 0.5 and limits of 2 and 10. Today one notch forward leaves the size at 5; with the zoom it becomes 4.5, and one notch back from 5 gives 5.5. From 2.2, a notch forward would reach 1.7 and is held at 2. For the anchor, a point 2 units right of the centre at size 5 would slide to 1.6 units at size 4, so the camera moves 0.4 right and the point stays under the pointer, unless the restrictions hold the camera back near an edge.

A starting size outside the limits snaps into range on the first notch, so whoever opts in has to choose limits that include it. The map root reads the camera's Bounds, and I still have to check that it copes with a size that changes during play. Tests should pin down that a zero step ignores the wheel, that both limits hold, that the anchored point stays put away from the edges, and that scrolling with the button held changes nothing.

@@ -14,6 +14,13 @@
 
 	[SerializeField, Header("Input")]
 	private float _dragThreshold = 10F;
+
+	[SerializeField, Header("Zoom"), Tooltip("Change of the orthographic size per wheel notch. Zero turns the zoom off.")]
+	private float _zoomStep = 0F;
+	[SerializeField]
+	private float _minSize = 2F;
+	[SerializeField]
+	private float _maxSize = 10F;
 
 	private Camera mapCamera;
 	private bool isInputEnabled = true;
@@ -88,6 +95,20 @@
 		{
 			Release(!isDragging);
 		}
+		else if (_zoomStep > 0F && Input.mouseScrollDelta.y != 0F)
+		{
+			Zoom(Input.mouseScrollDelta.y);
+		}
+	}
+
+	/// <summary>
+	/// Zooms around the point under the pointer, as far as the restrictions allow.
+	/// </summary>
+	private void Zoom(float notches)
+	{
+		Vector3 anchor = mapCamera.ScreenToWorldPoint(Input.mousePosition);
+		mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize - notches * _zoomStep, _minSize, _maxSize);
+		MoveTo(transform.position + anchor - mapCamera.ScreenToWorldPoint(Input.mousePosition));
 	}
 
 	private void Press()
